A new broker backup record gives an empty string for every text value except UniqueName, which is null until something assigns it. A record saved without a unique name also comes back from a backup with null there, so code that compares, trims or measures that name can fail during a restore while every other text value is safe. A broker with no unique name should read as empty, both on a fresh record and on one restored from an existing backup. Any other value saved as null should come back as it would on a fresh record. Existing backups must stay readable.

The constructor sets out a clear convention: text starts as an empty string, and PhoneNumber, Fax, Pager and Email start as real objects so that callers can set members on them without a null check. UniqueName is the one exception. The constructor body begins at Name and never touches it, and the comments on the property and the constructor both say so. This is a gap in the convention more than a design, because nothing in the constructor treats a null name as meaningful.

The effect is easy to follow with one value. After new BrokerBackup(), Name.Length is 0, but UniqueName.Length throws a NullReferenceException. Comparing UniqueName with an empty string also gives false, although both mean that no name was given. With the constructor also filling UniqueName, the length is 0 and the comparison is true, which matches what Name, City or TaxID already do.

Setting it in the constructor alone is not enough. The class is marked Serializable and its whole purpose is to be written to a backup and read back. A runtime formatter such as BinaryFormatter creates the object without running its constructor, then puts the stored values straight into the fields. A record saved while UniqueName was null therefore holds a null, and that null returns on restore whatever the constructor does. Existing backups are the very place where such records would be found, so the repair has to run after reading as well.

So I want one routine that supplies a default for whatever is null, called from the constructor and again from a method marked OnDeserialized. On a fresh object everything is null at that point, so the routine yields exactly the starting values the constructor gives now, plus an empty UniqueName. On a restored object it leaves every stored value alone and fills only the nulls. Keeping one list of defaults also means a new property cannot get one default on construction and a different one on restore.

The timing of the callback matters. An OnDeserializing method runs before the stored values are applied, so an explicit null in the backup would simply overwrite the default again. OnDeserialized runs once the values are in place, which is when a null can be recognised and replaced. Take a record saved with UniqueName null and Name "Acme": today it comes back as null and "Acme", and with the callback it comes back as an empty string and "Acme".

The other route would be a hand-written getter on UniqueName that turns null into an empty string. I rule that out because it needs an explicit backing field. Field-based formatters store an automatic property under its generated field name, so a renamed field would no longer match what existing backups contain. Leaving the properties automatic and adding only methods keeps the set of stored members as it is, which is what keeps old backups readable.

Other serializers fit in without extra work. XmlSerializer does run the parameterless constructor and does not call these callbacks, but by default it leaves a null string out of the document, so a record lacking that element keeps the empty value from the constructor. An element explicitly marked nil would still assign null, and I accept that because the class does not write such elements for its strings by default. Which serializer the backup code really uses still has to be checked, though either kind gets the empty name in the ordinary case.

The fill covers all values, not only UniqueName, because the setters are public and accept null. A record whose Contact or Fax was set to null before saving would come back with that null today, and afterwards it comes back with an empty string or a new Telephone. Fax and Pager each get their own instance when both are missing, so the promise that editing one leaves the others alone still holds. Assigning null to a live object remains possible, since the setters do not change.

There is one visible consequence to weigh. Code that tests UniqueName against null to detect a broker without a name would no longer see null, and any such test in the restore path should be checked and probably moved to string.IsNullOrEmpty. New records without a unique name will also store an empty string where they stored null, which is still an ordinary string value for the same member. The comments that describe UniqueName as null until assigned have to change too, because they would become false.

Tests should pin down a few things. A new record has an empty UniqueName and three distinct Telephone objects. A record with UniqueName, Contact and Pager set to null, passed through a formatter that honours the callbacks, comes back with two empty strings and a usable Pager. A fully populated record makes the same trip with every value intact, which shows that the fill never overwrites real data.

@@ -1,16 +1,19 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace PriraVik.Desktop.BackupRestore.Models
 {
     /// <summary>
     ///     Broker data model.  While this data is similar to recipient, need to break it out as PriraVik may decide to handle
-    ///     them differently in the future
+    ///     them differently in the future.
+    ///     A value that was saved as null reads back the way it starts on a new instance: an empty string,
+    ///     or a new Telephone or EmailAddress.
     /// </summary>
     [Serializable()]
     public class BrokerBackup
     {
         /// <summary>
-        /// The constructor does not set this, so it stays null until assigned.
+        /// Empty until assigned, and also empty when the broker was saved without a unique name.
         /// </summary>
         public string UniqueName { get; set; }
         /// <summary>
@@ -89,28 +92,50 @@
         public string AccountNumber { get; set; }
 
         /// <summary>
-        /// Every string except UniqueName starts empty rather than null. PhoneNumber, Fax and Pager
+        /// Every string, UniqueName included, starts empty rather than null. PhoneNumber, Fax and Pager
         /// each get their own Telephone instance, so editing one never changes the others. Email is
         /// also created up front, so callers can set members on these objects without a null check.
         /// AccountNumber and TaxID are plain strings, and this model does not encrypt them.
         /// </summary>
         public BrokerBackup()
         {
-            Name = "";
-            Country = "";
-            Contact = "";
-            Company = "";
-            Address1 = "";
-            Address2 = "";
-            City = "";
-            State = "";
-            PostalCode = "";
-            PhoneNumber = new BusinessObjects.Telephone();
-            Email = new BusinessObjects.EmailAddress();
-            Fax = new BusinessObjects.Telephone();
-            Pager = new BusinessObjects.Telephone();
-            TaxID = "";
-            AccountNumber = "";
+            FillMissingValues();
+        }
+
+        /// <summary>
+        /// Runtime formatters do not run the constructor, and they put back any null that was saved.
+        /// This has to run after the saved values are in place, since an earlier default would be
+        /// overwritten by such a null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillAfterDeserialization(StreamingContext context)
+        {
+            FillMissingValues();
+        }
+
+        /// <summary>
+        /// Gives every value that is still null its default and leaves all other values alone.
+        /// The properties stay automatic, because formatters store them under their generated field
+        /// names and existing backups rely on those names.
+        /// </summary>
+        private void FillMissingValues()
+        {
+            UniqueName = UniqueName ?? "";
+            Name = Name ?? "";
+            Country = Country ?? "";
+            Contact = Contact ?? "";
+            Company = Company ?? "";
+            Address1 = Address1 ?? "";
+            Address2 = Address2 ?? "";
+            City = City ?? "";
+            State = State ?? "";
+            PostalCode = PostalCode ?? "";
+            PhoneNumber = PhoneNumber ?? new BusinessObjects.Telephone();
+            Email = Email ?? new BusinessObjects.EmailAddress();
+            Fax = Fax ?? new BusinessObjects.Telephone();
+            Pager = Pager ?? new BusinessObjects.Telephone();
+            TaxID = TaxID ?? "";
+            AccountNumber = AccountNumber ?? "";
 
         }
     }
